A clickable scene object has no good way to leave after its last tap. It either vanishes in the frame of that tap, so its final animation is never seen, or it stays for good and pays the final money again on every further tap. Level authors should be able to choose a third course, off by default: the final animation plays through once, the object optionally shrinks away, then it is destroyed, and taps meanwhile do nothing. Being deactivated midway must not strand it. For every object, the randomly delayed default animation must also stop interrupting an animation that a tap started.

The last tap has two outcomes today, and DestroyImmediatly picks between them. When it is set, DestroyMe runs inside OnTap, sends FireOnKill and calls Destroy on the game object. The final animation has only just been asked to play, so no player gets to watch it. When it is not set, nothing ever removes the object. The header comment states the consequence: the tap that reaches TapCount "and every later one" plays the final animation, sound and money again.

What is missing is a state between tapped off and destroyed. I add a public bool, DestroyAfterFinalAnimation, which defaults to false, and a private m_Leaving that records that the object is on its way out. The final tap sets m_Leaving and starts a coroutine called Leave, which waits, shrinks the object if asked to, and ends in the existing DestroyMe. Because the exit still goes through DestroyMe, a FireOnKill receiver gets its message just before destruction, only later than it would with DestroyImmediatly.

The simplest alternative would be Destroy with a delay argument in the DestroyImmediatly branch. That would change what existing objects do: the level setup already turns DestroyImmediatly on for a scarecrow with TapCount 3 and FinalMoneyCount 10, and it should keep vanishing on the third tap. A delayed Destroy would also force FireOnKill to go out early or be scheduled separately. So I leave that flag's meaning alone and let it win if both are set, which the order of the if and else if expresses directly.

For the wait I use FinalAnimation.length rather than polling until the clip stops. Polling sounds more exact, but a final clip set to loop would never stop and the object would never go. One length gives one full pass at normal speed. If something elsewhere changes the speed of that animation state, the wait would not follow it; I accept that, since the code I am touching plays the clip by name and sets no speed. WaitForSeconds runs on scaled time, so a paused or sped-up game should keep the wait and the clip together.

Some objects have no final clip, and for them the new option alone would look just like immediate destruction. That is why I include ShrinkTime, in seconds, defaulting to 0. After the wait, Leave takes the current localScale and lerps it to zero over that time. At 0 the loop body never runs, so there is no division by zero. With neither a clip nor a shrink time the coroutine reaches DestroyMe without yielding, within the same tap. Before shrinking I stop the animation, because a clip that is still running and drives the scale could overwrite mine every frame.

The waiting period makes repeat payment matter more, since players tend to keep tapping. OnTap therefore returns at the top when m_Leaving is set, before m_TapCount is incremented. TappedOff still reads true in that time, because the count has already reached TapCount and stays there. The object also remains registered with the manager until OnDestroy, probably without harm, though whether the manager does anything with tapped-off objects that a longer stay would affect still has to be checked.

Start holds a problem that would spoil the feature. It waits a random 0 to 3 seconds and then calls animation.Play() unconditionally, so an object tapped during that delay has its animation replaced by the default one. Now it calls Play only if nothing is playing and the object is not leaving. The first condition protects a tap or final animation that is under way; the second stops the default clip from starting after the final one has finished, or during the shrink. An object whose taps have no clip still gets its default animation, because nothing is playing when the delay ends. This applies to every object, not only those using the new option.

Take a delay of 2.5 seconds, a final clip of 1.5 seconds, and a final tap at 2.0 with FinalMoneyCount at 10. Without DestroyImmediatly, the present code lets the default animation cut in at 2.5, after half a second of the final one, and another tap at 2.2 pays a second 10. With DestroyAfterFinalAnimation on and ShrinkTime at 0.5, the clip runs to 3.5, the tap at 2.2 returns without paying, and the object is gone at about 4.0.

Deactivation is the awkward edge. Unity ends an object's coroutines when it is deactivated, so one that is leaving would come back ignoring taps and never be destroyed. OnEnable handles this by starting Leave over when m_Leaving is set. It calls StopAllCoroutines first, because disabling only the component does not end coroutines and a second Leave could otherwise run alongside the first. The restarted departure waits a full clip length again without replaying the clip, and an interrupted shrink resumes from whatever scale was reached. That is slightly slower than ideal but always finishes.

A test should pin down that the option pays the final money once however many taps follow, that FireOnKill arrives once and only after the clip length plus ShrinkTime, and that DestroyImmediatly still destroys on the final tap when both flags are set. It should also tap during the start delay and check that the tap's clip is still playing when the delay ends, and deactivate and reactivate a leaving object to see that it still goes. With both new fields at their defaults, a fourth tap on an object with TapCount 3 must pay as it does now.

@@ -2,19 +2,27 @@
  * Counts taps on this object after it joins the clickable-objects manager in Start. A tap below
  * TapCount plays the tap animation and then the idle one, with its sound and money. The tap that
  * reaches TapCount, and every later one, plays the final animation, sound and money, and may
- * destroy the object.
+ * destroy the object at once. With DestroyAfterFinalAnimation the object instead stays until that
+ * animation has played through once and the object has shrunk away over ShrinkTime. Taps during
+ * that time do nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneClickableObject : MonoBehaviour {
 	private int m_TapCount = 0;
+	// True from the final tap until the object is destroyed, if DestroyAfterFinalAnimation is used.
+	private bool m_Leaving = false;
 
 	public int TapCount = 3;
 	public AnimationClip TapAnimation;
 	public AnimationClip FinalAnimation;
 	public AnimationClip IdleAnimation;
 	public bool DestroyImmediatly;
+	// Destroys the object once FinalAnimation has played through. DestroyImmediatly wins over it.
+	public bool DestroyAfterFinalAnimation;
+	// Seconds the object takes to shrink to nothing before DestroyAfterFinalAnimation destroys it.
+	public float ShrinkTime = 0f;
 	public AudioClip TapSound;
 	public AudioClip FinalSound;
 	public int TapMoneyCount;
@@ -30,7 +38,11 @@
 			// A random delay of 0 to 3 s before the default animation starts, so several copies do
 			// not animate in step.
 			yield return new WaitForSeconds(Random.Range(0f, 3f));
-			animation.Play();
+			// A tap during the delay may have started an animation of its own, which must not be cut
+			// off. An object that is leaving needs no default animation any more.
+			if (!animation.isPlaying && !m_Leaving) {
+				animation.Play();
+			}
 		}
 	}
 	
@@ -46,6 +58,36 @@
 		}
 	}
 	
+	// Deactivating the object ends its coroutines, so a departure that was cut short starts over.
+	private void OnEnable() {
+		if (m_Leaving) {
+			StopAllCoroutines();
+			StartCoroutine(Leave());
+		}
+	}
+	
+	private IEnumerator Leave() {
+		if (FinalAnimation != null) {
+			// One length of the clip, so that a looping clip does not keep the object for ever.
+			yield return new WaitForSeconds(FinalAnimation.length);
+		}
+		
+		if (animation != null) {
+			// A clip that still runs could overwrite the scale while the object shrinks.
+			animation.Stop();
+		}
+		
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < ShrinkTime) {
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / ShrinkTime);
+			yield return null;
+		}
+		
+		DestroyMe();
+	}
+	
 	private void DestroyMe() {
 		// FireOnKill reaches any receiver on this object before it is destroyed; no receiver is
 		// required.
@@ -54,6 +96,11 @@
 	}
 	
 	public void OnTap() {
+		// The final tap has already paid; the object is only waiting to be destroyed.
+		if (m_Leaving) {
+			return;
+		}
+		
 		m_TapCount++;
 		
 		// With TapCount 3, taps one and two each give TapMoneyCount, and tap three gives
@@ -75,6 +122,9 @@
 			
 			if (DestroyImmediatly) {
 				DestroyMe();
+			} else if (DestroyAfterFinalAnimation) {
+				m_Leaving = true;
+				StartCoroutine(Leave());
 			}
 		} else {			
 			if (TapAnimation != null) {
